For each cell we get the time the value starts rising, the time it peaks and the total duration above the duration threshold, but nothing says when the value finally drops back below that threshold. Without it a map of when each area is clear again cannot be made. When duration is processed, also keep per cell the time of the last step above the duration threshold.

Today `_processStatistic` handles duration by comparing each valid value with the absolute `DurationThreshold`. Each step above it adds the full `timestep` to `_duration[i]`, which is seeded with NaN in the `DataSize` setter. That gives an amount of time but not a position in time. `TimeToStart` marks the beginning, and nothing marks the end. Start plus duration cannot stand in for it, because a cell that goes above the threshold, drops back and rises again has an end later than start plus duration.

I will keep the end time in the same block that adds to the duration. In that branch the step is known to be above `DurationThreshold`, so storing `timeFromStart` there and overwriting it on every later step above leaves the time of the last such step. I considered a separate `ProcessTimeToEnd` switch next to the other flags. That would mean a new constructor parameter and one more term in `IsProcessed`, for a value that comes from exactly the same test as the duration. So I tie it to `ProcessDuration` instead. The new array is allocated and seeded with NaN in the same `if (ProcessDuration)` block as `_duration`, and it is exposed read-only like the other statistic arrays. Nothing a caller sees today changes. The constructor, `IsProcessed` and the existing arrays all stay as they are, and the new property is null when duration is not processed, the same as `Duration`.

Edge cases follow from the surrounding code. A cell equal to `NoValue` never reaches the duration block, so its end stays NaN, like its duration. A cell never above the threshold also keeps NaN, which matches the "NaN means never above" rule for duration. The stored value is the start time of the last step above the threshold, not that time plus `timestep`. This matches how `TimeToStart` and `TimeToPeak` record `timeFromStart` and not the end of an interval. I will update the comment on the `DataSize` setter, which lists which arrays duration pulls in, and the comment in the duration block, so both name the new array.

Example: threshold 1e-6, timestep 60, values 0, 0.3, 0.4, 0 at times 0, 60, 120 and 180. Today the duration is 120 and the time to start is 60. The first value at time 0 sets the min to 0 without setting a start, and 0.3 then exceeds the min by more than the start threshold. The end of the event is not recorded anywhere. With the change the time to end is 120. Second example: values 0.5, 0, 0.5 at times 0, 60, 120. The duration is 120 and the time to end is 120, while start plus duration would wrongly suggest otherwise.

A test should build a `VariableForAnalysis` with all switches on, set `DataSize`, and step through the first sequence. It should check that the time to end is 120 and the duration is still 120. It should also check that a cell always below the threshold keeps NaN, and that a re-rising cell reports its latest step above the threshold.

@@ -93,7 +93,7 @@
                 // Only the first positive value takes effect and later sets are ignored, so the
                 // arrays are never reallocated. Arrays are made only for the selected statistics
                 // and those they depend on: time to peak needs the max, time to start needs the
-                // min, and duration also gets the min and time-to-start arrays.
+                // min, and duration also gets the min, time-to-start and time-to-end arrays.
                 if ((_dataSize == -1) && (value > 0))
                 {
                     _dataSize = value;
@@ -132,11 +132,26 @@
                     if (ProcessDuration)
                     {
                         _duration = new float[_dataSize];
-                        for (int i = 0; i < _dataSize; i++)
+                        _timeToEnd = new float[_dataSize];
+                        for (int i = 0; i < _dataSize; i++)
+                        {
                             _duration[i] = float.NaN;
+                            _timeToEnd[i] = float.NaN;
+                        }
                     }
                 }
             }
+        }
+
+        private float[] _timeToEnd;
+
+        /// <summary>
+        /// Time from start of the last step at which the value was above DurationThreshold, NaN if
+        /// it never was. Allocated together with Duration, so it is null unless duration is processed.
+        /// </summary>
+        public float[] TimeToEnd
+        {
+            get { return _timeToEnd; }
         }
 
 
@@ -277,13 +292,15 @@
                     {
                         // Compared with the absolute threshold; each step above it adds the full
                         // timestep. For example, three steps of 60 above it give 180, and NaN
-                        // means never above.
+                        // means never above. The time of the latest step above it is kept as the
+                        // time to end, so a cell above it at 0, 60 and 120 only ends at 120.
                         if (_currentValue[i] > DurationThreshold)
                         {
                             if (float.IsNaN(_duration[i]))
                                 _duration[i] = (float)timestep;
                             else
                                 _duration[i] += (float)timestep;
+                            _timeToEnd[i] = timeFromStart;
                         }
                     }
 
